Column's ResumeEvents takes a fireLastEvent argument, but passing true does nothing. Whatever changes while events are suspended is never announced, so the panel is not repainted and listeners keep a stale view of visibility and sorting. When the resume that ends the suspension asks for it, the column should catch up: at most one repaint, one VisibilityChanged and one SortingTypeChanged, each only if something was held back. A column whose visibility ends where it began should raise no VisibilityChanged. Resuming without the argument, or with false, must stay silent as today.

ResumeEvents has an overload that takes fireLastEvent, and another that takes fireLastEvent together with resumeImmediately. The first hands its argument on to the second, and there the trail ends: the second either sets the counter to zero or decrements it, and never looks at fireLastEvent. A caller who passes true gets exactly what a caller who passes false gets.

The cause is not only that the flag is unread. Nothing exists that it could act on. Both raise methods and Refresh simply return when _suspendEventCount is above zero, and they leave no trace that they were called. The comment on the counter says as much: changes made meanwhile raise nothing once it drops back to zero. So the need is first to remember what was skipped, and then to let the argument decide what happens to it.

A concrete case shows the gap. Take a visible column with a panel that is drawing normally, call SuspendEvents, set Visible to false, set SortType to Ascending, then call ResumeEvents(true). Under the present lines the counter goes from 0 to 1 and back to 0, the panel gets no repaint, and neither event is raised. With the change, the same sequence gives one Refresh on the panel, then one VisibilityChanged, then one SortingTypeChanged, and each event carries the column in its final state.

I keep three small flags, one per kind of notification, rather than a queue of everything that happened. The argument is called fireLastEvent, and ColumnEventArgs is built from the column alone, so several queued events would all point at the same column with the same current values. Replaying them would give listeners repeated work and no extra information. The purpose of suspending is to group changes, and one notification per kind preserves that.

Visibility deserves more care than a plain flag. VisibilityChanged is documented as raised after Visible actually changes. If a caller hides a column and shows it again inside one suspension, a flag that is merely set on each skipped raise would announce a change that, seen from outside, did not take place. So I record the value when the outermost suspension begins, and every skipped raise sets the flag to whether the current value differs from it.

With numbers, that second case runs as follows. The column starts with Visible true, SuspendEvents stores true as the starting value, Visible goes to false and the flag becomes true, then Visible goes back to true and the flag becomes false again. ResumeEvents(true) then raises no VisibilityChanged. It does request one repaint, because repaints were skipped along the way. Today neither happens. The repaint is redundant but harmless, and tracking whether every drawn setting is back at its starting value would cost far more than it saves.

Sorting is different on purpose. SortingTypeChanged is documented as raised on every SortType assignment, including one that assigns the current value. So any assignment during the suspension counts, and there is no comparison with an earlier value. Three assignments still collapse into a single event at the end.

Nesting needs a clear rule. If two SuspendEvents calls are open and the inner resume passes true, the counter is still 1 afterwards, so nothing may be raised yet. I let the resume that brings the counter to zero decide: its argument either delivers the accumulated notifications or drops them. Remembering a true from an inner resume would be possible, but then an outer caller who explicitly passes false would get events it did not ask for, and that breaks the silent path that exists today. For the same reason, the starting visibility is taken only when the counter is zero on entry to SuspendEvents, so an inner call does not overwrite it.

The resumeImmediately case fits the same rule without special treatment. It sets the counter to zero, so it is always the call that ends the suspension, whatever the depth. A single ResumeEvents(true, true) after three suspends therefore delivers right away. The existing early return at zero also stays useful: a surplus resume finds the counter at zero and leaves before it reaches any of the new behaviour, so it cannot deliver anything twice.

Refresh currently has one condition that covers two reasons to skip: the column is suspended, or the panel has DrawingSuspended set. I split them, because only the first should leave a record. A panel that suspends its own drawing probably repaints when it resumes, and that is its responsibility, not the column's; this still has to be checked in the panel. When the delayed repaint is finally requested it goes through the same Refresh method, so a panel that is holding back its drawing at that moment is still respected, and a column with no panel does nothing.

The order on delivery follows what the column does outside a suspension: the repaint is requested before VisibilityChanged. I put sorting last, since there is no existing order between it and visibility when both change. The three flags are copied and cleared before anything is delivered. A listener may well suspend and resume the same column from inside its handler, and if the flags were still set at that point, its resume would deliver them a second time. Because delivery uses the ordinary raise methods, a handler that leaves the column suspended also causes the sorting event after it to be held back and recorded rather than slipping through.

For existing callers, the parameterless ResumeEvents passes false, so it discards the record and raises nothing, which matches the present result. The one observable difference is for code that already passes true, which now receives the repaint and events it asks for. Any such callers still have to be checked, because a handler that probably never ran in that situation will start to run. The reorder dialog sets Visible from a check state, and that is the kind of code that can group its changes this way and still end with a current table.

I considered firing on every resume regardless of the argument, which would be simpler, but it would change the behaviour of callers who rely on silence and would leave the parameter as meaningless as it is now. I also considered a separate public method for flushing held notifications, but the signature already offers the option, and a second route to the same thing would only raise the question of which one to use. No public member is added, so the designer has nothing new to serialise.

Tests should count events on a column and cover the following: hide plus sort, then resume with true, gives one of each; the same with false or no argument gives none; hiding and showing again gives no VisibilityChanged; two nested suspends with true on the inner resume raise nothing until the outer one, and then only if that passes true; three suspends with resumeImmediately deliver at once; and a later suspension does not repeat or revive anything from an earlier one. A handler that suspends and resumes with true during delivery should not see a repeated event. The comments that now say suspended changes are simply lost need to be brought into line as well.

@@ -4,7 +4,9 @@
  * repaints that panel; the remaining settings are only stored. Visible and SortType also raise
  * events that carry this column. A counter shared by SuspendEvents and ResumeEvents silences both
  * the repaint and the events while it is above zero, so a caller can change several properties and
- * then pair each SuspendEvents with one ResumeEvents.
+ * then pair each SuspendEvents with one ResumeEvents. What was silenced is remembered by kind, and
+ * the ResumeEvents call that brings the counter back to zero either delivers it, at most once per
+ * kind, or drops it, depending on its fireLastEvent argument.
  */
 using System.Drawing;
 using System;
@@ -20,12 +22,14 @@
 	public class Column : ISuspendEvents {
 		/// <summary>
 		/// Raised after Visible actually changes and after the repaint is requested, unless events
-		/// are suspended.
+		/// are suspended. After a suspension it is raised once if the caller asks for it and
+		/// Visible differs from its value when the suspension began.
 		/// </summary>
 		public event EventHandler<ColumnEventArgs> VisibilityChanged;
 		/// <summary>
 		/// Raised on every SortType assignment, including one that assigns the current value,
-		/// unless events are suspended.
+		/// unless events are suspended. After a suspension it is raised once if the caller asks
+		/// for it and SortType was assigned at least once meanwhile.
 		/// </summary>
 		public event EventHandler<ColumnEventArgs> SortingTypeChanged;
 
@@ -36,9 +40,27 @@
 		private TablePanel _control;
 		/// <summary>
 		/// Nesting depth of SuspendEvents calls; while above zero, both events and Refresh are
-		/// skipped, and changes made meanwhile raise nothing once it drops back to zero.
+		/// skipped and only noted in the pending fields below.
 		/// </summary>
 		private int _suspendEventCount;
+		/// <summary>
+		/// Value of Visible when the outermost SuspendEvents was called; only meaningful while
+		/// events are suspended.
+		/// </summary>
+		private bool _visibleBeforeSuspend;
+		/// <summary>
+		/// True if at least one repaint was skipped during the current suspension.
+		/// </summary>
+		private bool _refreshPending;
+		/// <summary>
+		/// True if VisibilityChanged was skipped during the current suspension and Visible still
+		/// differs from its value at the start.
+		/// </summary>
+		private bool _visibilityChangedPending;
+		/// <summary>
+		/// True if SortingTypeChanged was skipped during the current suspension.
+		/// </summary>
+		private bool _sortingTypeChangedPending;
 		private SortType _sortType;
 		private bool _rowEdit = true;
 		private string _name = "";
@@ -276,6 +298,8 @@
 
 		protected void RaiseVisibilityChangedEvent() {
 			if (this._suspendEventCount > 0) {
+				// Hiding and showing again within one suspension cancels out.
+				this._visibilityChangedPending = this._visible != this._visibleBeforeSuspend;
 				return;
 			}
 			if (this.VisibilityChanged != null) {
@@ -285,6 +309,8 @@
 
 		protected void RaiseSortingTypeChangedEvent() {
 			if (this._suspendEventCount > 0) {
+				// Every assignment counts here, just as it does outside a suspension.
+				this._sortingTypeChangedPending = true;
 				return;
 			}
 			if (this.SortingTypeChanged != null) {
@@ -309,9 +335,15 @@
 		}
 
 		protected void Refresh() {
-			// Skips the repaint while this column's events are suspended or while the panel has
-			// suspended drawing.
-			if (this._suspendEventCount > 0 || (this.Control != null && this.Control.DrawingSuspended)) {
+			// While this column's events are suspended the repaint is only noted, so that it can
+			// be requested once when the suspension ends.
+			if (this._suspendEventCount > 0) {
+				this._refreshPending = true;
+				return;
+			}
+			// A repaint skipped because the panel has suspended drawing is not noted here; that
+			// suspension belongs to the panel.
+			if (this.Control != null && this.Control.DrawingSuspended) {
 				return;
 			}
 			if (this.Control != null) {
@@ -324,17 +356,41 @@
 		/// Each call must be matched by one ResumeEvents; two nested suspends need two resumes.
 		/// </summary>
 		public void SuspendEvents() {
+			if (this._suspendEventCount == 0) {
+				// Nested calls keep the value taken by the outermost one.
+				this._visibleBeforeSuspend = this._visible;
+			}
 			this._suspendEventCount++;
 		}
 
+		/// <summary>
+		/// Closes one nesting level. If it is the last one, everything skipped meanwhile is
+		/// dropped without a repaint or an event.
+		/// </summary>
 		public void ResumeEvents() {
 			ResumeEvents(false);
 		}
 
+		/// <summary>
+		/// Closes one nesting level.
+		/// </summary>
+		/// <param name="fireLastEvent">
+		/// Whether to deliver what was skipped; see the overload with two parameters.
+		/// </param>
 		public void ResumeEvents(bool fireLastEvent) {
 			ResumeEvents(fireLastEvent, false);
 		}
 
+		/// <summary>
+		/// Closes one nesting level, or all of them.
+		/// </summary>
+		/// <param name="fireLastEvent">
+		/// Only the call that ends the suspension evaluates this. True requests one repaint and
+		/// raises each event at most once for what was skipped; false drops it.
+		/// </param>
+		/// <param name="resumeImmediately">
+		/// True ends the suspension regardless of the nesting depth.
+		/// </param>
 		public void ResumeEvents(bool fireLastEvent, bool resumeImmediately) {
 			// At zero nothing happens, so extra resumes cannot drive the counter negative.
 			if (this._suspendEventCount == 0) {
@@ -347,6 +403,40 @@
 			} else {
 				this._suspendEventCount--;
 			}
+			// While an outer level is still open, the pending fields are kept for the call that
+			// closes it.
+			if (this._suspendEventCount > 0) {
+				return;
+			}
+			this.EndSuspension(fireLastEvent);
+		}
+
+		/// <summary>
+		/// Clears the pending fields and, if requested, delivers what they recorded.
+		/// </summary>
+		/// <param name="fireLastEvent"></param>
+		private void EndSuspension(bool fireLastEvent) {
+			bool refresh = this._refreshPending;
+			bool visibilityChanged = this._visibilityChangedPending;
+			bool sortingTypeChanged = this._sortingTypeChangedPending;
+			// Cleared before delivery, so a listener that suspends and resumes this column again
+			// does not deliver the same notifications twice.
+			this._refreshPending = false;
+			this._visibilityChangedPending = false;
+			this._sortingTypeChangedPending = false;
+			if (!fireLastEvent) {
+				return;
+			}
+			// Same order as in the Visible setter: the repaint comes before the events.
+			if (refresh) {
+				this.Refresh();
+			}
+			if (visibilityChanged) {
+				this.RaiseVisibilityChangedEvent();
+			}
+			if (sortingTypeChanged) {
+				this.RaiseSortingTypeChangedEvent();
+			}
 		}
 		#endregion
 	}
